The display rows built from parsed records always contain every paragraph of every record. To find the passages that mention a name, a place or a word, a user has to scroll through all of them. We want an optional text filter for building the rows: only paragraphs whose text contains the filter, ignoring case, should produce a row. Each row should still carry its record's metadata and its original paragraph index and positions, so it can be traced back. Leaving the filter out, or passing null or an empty string, must give exactly the rows produced today.

Today `FromSingleCwxNfoTs` loops over `xNfoTs.ParagraphsTsList` and adds one `CwxNfoTsDisplayRecord` for every paragraph, with no condition. It copies the paragraph text, its start and end positions and its `PragraphIndex`, plus the values from `metadataTs`. `FromCwxNfoTsList` then joins those per-record lists with `AddRange`. No step narrows the output, so any search has to happen after the full flat list exists.

The need grows from this file's own job. It turns transcripts into rows for display, and the most common question about a transcript is where something is said. Filtering while the rows are built makes sense because this is the only place in this file that builds rows from the paragraph text and its parent record. A caller filtering the finished list could do it too, but every caller would have to rewrite the same matching. Here a skipped paragraph simply never becomes a row.

I add an optional `paragraphFilter` parameter, defaulting to null, to both `FromSingleCwxNfoTs` and `FromCwxNfoTsList`. Existing calls with one argument still compile and take the no-filter path. `FromCwxNfoTsList` passes the filter on to every record, so one search covers the whole list. I considered separate filtered methods instead. That would copy the loop and the long object initializer, which is the part most likely to drift when a field is added, so a single parameter seemed better.

The matching lives in a small private helper. A null or empty filter accepts everything, including a paragraph whose text is null, so the unfiltered output matches today's exactly. Otherwise the paragraph must be non-null and contain the filter, found with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent surprises, and ignoring case fits a search box. The filter is not trimmed. A filter of a single space therefore matches paragraphs that contain a space, and I leave that as it is rather than guess at the intent.

Take a record whose three paragraphs read "Ciao, domani alle otto", "ok" and "Domani no". Today, and under the new code with no filter, it gives three rows with `PragraphIndex` taken from each paragraph. With the filter "DOMANI" it gives two rows: the first and third paragraphs keep their own `PragraphIndex`, positions and text, and the middle one is skipped. The indices are copied from the source rather than counted, so the gap in numbering stays visible. That is what lets a user go back to the right place in the transcript.

Across a list of records, a record with no matching paragraph now adds nothing, just as a record with no paragraphs adds nothing today. Order is unchanged: record order first, then paragraph order within each record. The comment next to `AddRange` claims the total is the sum of every record's paragraph count, so it needs to say matching paragraphs. Both summaries gain a sentence on the filter.

One behaviour shifts with the filter. The existing comment says a null `MetadataTs` throws `NullReferenceException` when the first paragraph's row is built. With a filter that nothing matches, no row is built, so nothing throws and the record contributes no rows. I reword that comment to say the first row that passes the filter. Without a filter the exception happens exactly where it does now. `MetadataTs` is still read once before the loop, so a null record argument still fails at the same point.

Tests should cover these cases. Omitting the filter, passing null and passing an empty string must each give row counts and `PragraphIndex` values identical to today's. A mixed-case filter must match across case. A null paragraph text must be skipped under a real filter and kept without one. A filtered list must keep record order, drop non-matching records entirely, and leave non-consecutive indices in place for the rows that remain.

@@ -228,15 +228,21 @@
 	/// <summary>
 	/// Builds one row per entry in ParagraphsTsList, so a record with three paragraphs gives three
 	/// rows with identical metadata values, and a record with no paragraphs gives an empty list.
+	/// When paragraphFilter is neither null nor empty, only paragraphs whose text contains it,
+	/// ignoring case, produce a row; those rows keep their original PragraphIndex and positions.
 	/// </summary>
-	public static IList<CwxNfoTsDisplayRecord> FromSingleCwxNfoTs(CwxNfoTsRecord xNfoTs)
+	public static IList<CwxNfoTsDisplayRecord> FromSingleCwxNfoTs(CwxNfoTsRecord xNfoTs, string paragraphFilter = null)
 	{
 		IList<CwxNfoTsDisplayRecord> list = new List<CwxNfoTsDisplayRecord>();
 		// Read once outside the loop because every row copies from the same metadata; if it is
-		// null, building the first paragraph's row throws NullReferenceException.
+		// null, building the first row that passes the filter throws NullReferenceException.
 		CwxMetadataNfoTs metadataTs = xNfoTs.MetadataTs;
 		foreach (PragraphNfoTs paragraphTs in xNfoTs.ParagraphsTsList)
 		{
+			if (!ParagraphMatches(paragraphTs.Paragraph, paragraphFilter))
+			{
+				continue;
+			}
 			list.Add(new CwxNfoTsDisplayRecord
 			{
 				Paragraph = paragraphTs.Paragraph,
@@ -259,17 +265,32 @@
 	/// <summary>
 	/// Output order follows the input: all rows of the first record, then all rows of the second,
 	/// and so on; an empty input list gives an empty result.
+	/// paragraphFilter is applied to every record as in FromSingleCwxNfoTs, so a record without
+	/// matching paragraphs contributes no rows.
 	/// </summary>
-	public static IList<CwxNfoTsDisplayRecord> FromCwxNfoTsList(IList<CwxNfoTsRecord> xNfoTsList)
+	public static IList<CwxNfoTsDisplayRecord> FromCwxNfoTsList(IList<CwxNfoTsRecord> xNfoTsList, string paragraphFilter = null)
 	{
 		List<CwxNfoTsDisplayRecord> list = new List<CwxNfoTsDisplayRecord>();
 		foreach (CwxNfoTsRecord xNfoTs in xNfoTsList)
 		{
 			// AddRange appends the per-record list, so the total row count is the sum of every
-			// record's paragraph count.
-			list.AddRange(FromSingleCwxNfoTs(xNfoTs));
+			// record's matching paragraph count.
+			list.AddRange(FromSingleCwxNfoTs(xNfoTs, paragraphFilter));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// A null or empty filter accepts every paragraph, including one whose text is null; otherwise
+	/// the paragraph must contain the filter, compared ordinally without regard to case.
+	/// </summary>
+	private static bool ParagraphMatches(string paragraph, string paragraphFilter)
+	{
+		if (string.IsNullOrEmpty(paragraphFilter))
+		{
+			return true;
+		}
+		return paragraph != null && paragraph.IndexOf(paragraphFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>
